The acceptance tests check each job on its own, mostly at a single moment. Nothing shows that a completed level's progress, coins and kill count survive a relaunch and still decide what meeting the first boss does next. Nothing shows that lifetime kills keep counting after a relaunch. Hits adding up, a level one kill short of its goal, the timed level not failing early, paused time not counting, and parking with only three colliders are all unchecked. I want these hand-offs covered so that a regression in carried state is caught, and I want the shared setup sequences named once.

The class drives the game through text commands and then reads back scene objects, GameContants statics, PlayerPrefs and console output. Almost every test covers one job: a kill, a completion, a relaunch that reads one saved value, a parking run. That matches the class summary, "One test for each job in jobs.md". The trouble is that the jobs feed into one another, and the links between them are never checked.

CompletingALevelUnlocksTheNextOne shows that completing the first boss's level 0 saves progress 1 under "Dr. Ranker Crime" and 600 under COINS_IN_HAND. TheFirstBossRefersToTheNextOne shows that, within the same session, progress 1 for the first boss makes meeting him play the referral line "I did the job according to you!". No test joins the two across a relaunch. If the referral decision read a static instead of the saved progress, or if coins were saved but not read back for the menu, every test would still pass.

The lifetime kill test has a similar gap. After FreshGameContants and Start("wait 1") it checks that totalDeathCount is 1 and TotalKills reads "1". That is exactly what a loader would give even if the next kill overwrote the count with a value counted from zero. The property that matters is that a kill after a relaunch makes the count 2, both in the text and in UNLOCK_KILL.

Damage is checked once, with RightFoot taking 100 to 65 and Ranch finishing the pedestrian. That shows a single hit and a lethal one, but not that hits add up. The only assertion after the 65 is the health value. Nothing checks that a wounded pedestrian is still shown and has not been counted, with deathCollection and dollarCollection still 0. I want to sharpen that spot. I also want a new test in which RightFoot hits three times. With the foot taken out between hits, because the walker test shows that re-entering without leaving can leave state unchanged, the health should go 100, 65, 30. The third hit of 35 is more than the 30 left, so the pedestrian should fall. It should count exactly one death and 50 dollars, and the goal counter should read "1/2" a second later. Pedestrian2 should keep 100.

The completion side has the same shape. We know two kills complete level 0. We never check that one kill does not. In the new test, one Dager kill and a 6 s wait, twice the 3 s completion delay, should leave "1/2" and no LevelCompleteDialog. The saved progress should still be 0, totalDollarCount 50 (the kill alone, no 500 reward) and totalLevelUpCount 0. A second kill and another 6 s should then bring the dialog, progress 1 and 600. In WeaponsKillPedestriansForTheGoals I can also pin the in-between level counts. After "2/2", deathCollection should be 2 and dollarCollection 100. At 3.1 s after the second kill, when the dialog is shown, totalDollarCount should be 600, matching the sum CompletingALevelUnlocksTheNextOne already asserts at 3.02 s.

For the timed level, LevelGoalsCountDownAndRestart only shows that 600.1 s fails. It does not show that the level holds until then. I want a pair of waits in the file's usual style: 599.8 s without the failed dialog, then 0.3 s more with it. A second new test does the same with a pause inside. It plays 300 s, presses Escape, waits 10 s, presses Escape again and plays 299.8 s. That is 599.8 s of play in 609.8 s of wall time, so the dialog must still be absent and must appear 0.3 s later. If paused time counted, the level would already have failed by 600 s. This extends what the Escape test shows for a five-second freeze of the display into the actual failure rule.

Parking shows that one collider does not start the meter and that pulling one of four hides it. The natural claim in between, that three colliders never start it however long the taxi waits, is missing. The new test enters three colliders and waits 3 s. It checks that ParkingMeter and LevelCompleteDialog are not shown and that ParkingLot0 is still live and active in Host.liveObjects. Entering the fourth collider should then give 0.4 after 0.5 s. That shows the meter starts from empty rather than from time spent with three inside. After 0.76 s more, 1.26 s in total, the taxi should stand at 270 degrees.

Two setup sequences now repeat. Meeting the third boss on its parking level needs two Save calls, Start and MeetBoss(2). Completing the first boss's level needs Start, MeetBoss(0), two Dager kills and a 6 s wait. The file already has MeetTheSecondBossOnItsTimedLevel for the same reason, so I follow that pattern with two private helpers documented by summary comments. ParkingTheRequiredVehicleCompletesTheLevel and TheFirstBossRefersToTheNextOne then call them. The comments that sat on the moved lines move with them. The remark about goalVehicle3 goes into the helper's summary, so no comment becomes stale. TheFirstBossRefersToTheNextOne splits its one Run into two: the helper's Run ends with the 6 s wait, and the test runs "click HUD showNextLevel" next. Commands run in order either way, as the other tests that chain several Run calls rely on.

I considered folding the completion sequence of CompletingALevelUnlocksTheNextOne into the same helper. I leave it alone because its waits are deliberately split at 2.98 and 0.04 s to bracket the dialog, and a 6 s helper would erase that. WeaponsKillPedestriansForTheGoals keeps its own sequence as well, since it interleaves checks between kills. MeetingABossLoadsItsLevelAndPlaysTheCutScene and AdsAreAskedForOnlyWhilePlaying pass their commands straight to Start. Rewriting them as Start() followed by Run would be a change of driving style that nothing here needs.

The relaunch test goes as follows. It completes the first boss's level, asserts the dialog, calls FreshGameContants and starts with a 1 s wait, as the lifetime test does so texts refresh. Today the only evidence that the menu reads saved coins is the vehicle shop test, where 2500 saved coins buy a 2000 vehicle and leave "500". With 600 saved, Coins should read "600". totalDeathCount should come back as 2 and TotalKills as "2". Entering Boss0 and waiting 2.02 s should show "I did the job according to you!" with the clip boss0ReferLine0, the same values the in-session test asserts. I deliberately avoid asserting on Host.liveObjects here. It is not clear that the list is cleared between the two Starts, and a clone left over from the first run would make a negative check meaningless.

For the lifetime test the example runs like this. Today one kill gives UNLOCK_KILL 1, the relaunch gives 1 and "1", and the test stops. With the new lines, a Dager kill on the fresh Pedestrian1 and a 1 s wait must give totalDeathCount 2, TotalKills "2" and UNLOCK_KILL 2. A count restarted from zero would leave 1 and fail. Kills outside a boss level are already known to count, since the vehicle shop test kills from the menu and sees coins rise.

No existing check is loosened or dropped. Every old assertion stays, and the two helpers replay the exact commands they replace. The class summary would become false once tests cover hand-offs between jobs rather than one test per job, so I reword it. The new comments state their arithmetic the way the existing ones do, for example 100 − 35 − 35 = 30 and 100 + 500 = 600, so a reader can follow each expected value from the rules the file already documents.

@@ -13,7 +13,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job in jobs.md, run through the example's scenes and commands.</summary>
+/// <summary>Tests for each job in jobs.md, run through the example's scenes and commands, and for the state that one job hands on to the next.</summary>
 public class JobTests : GameTest
 {
     [Fact]
@@ -141,6 +141,30 @@
     }
 
     [Fact]
+    public void TheTimedLevelHoldsUntilTheLimit()
+    {
+        MeetTheSecondBossOnItsTimedLevel();
+        // 599.8 s of play is still inside the 600 s limit; 0.3 s more crosses it.
+        Run("wait 599.8");
+        Assert.False(Shown("LevelFailedDialog"));
+        Run("wait 0.3");
+        Assert.True(Shown("LevelFailedDialog"));
+    }
+
+    [Fact]
+    public void TimeSpentPausedDoesNotCountTowardTheLimit()
+    {
+        MeetTheSecondBossOnItsTimedLevel();
+        // 300 s of play, a 10 s pause, then 299.8 s more: 599.8 s of play in 609.8 s, so the
+        // level has not failed even though more than 600 s have passed.
+        Run("wait 300", "key Escape", "wait 10", "key Escape", "wait 299.8");
+        Assert.False(Shown("LevelFailedDialog"));
+        // 0.3 s more takes the play time past 600 s.
+        Run("wait 0.3");
+        Assert.True(Shown("LevelFailedDialog"));
+    }
+
+    [Fact]
     public void WeaponsKillPedestriansForTheGoals()
     {
         Start();
@@ -148,6 +172,10 @@
         // The right foot deals 35 damage: 100 − 35 = 65.
         Run("enter RightFoot Pedestrian1");
         Assert.Equal(65, Get<AICharacterControl>("Pedestrian1").health);
+        // A wounded pedestrian stays up and is not counted as a kill.
+        Assert.True(Shown("Pedestrian1"));
+        Assert.Equal(0, GameContants.deathCollection);
+        Assert.Equal(0, GameContants.dollarCollection);
         // The ranch deals 70, more than the 65 left, so the pedestrian dies and is deactivated.
         Run("enter Ranch Pedestrian1");
         Assert.False(Shown("Pedestrian1"));
@@ -159,8 +187,34 @@
         Run("enter Dager Pedestrian2", "wait 1");
         // Two kills meet the level-0 goal of 2; the extra wait lets the counter refresh.
         Assert.Equal("2/2", Text("Goal0Counter"));
+        // The level counts hold both kills: two deaths and 2 × 50 = 100 dollars.
+        Assert.Equal(2, GameContants.deathCollection);
+        Assert.Equal(100, GameContants.dollarCollection);
         Run("wait 2.1");
         Assert.True(Shown("LevelCompleteDialog"));
+        // The 500 completion reward lands on the lifetime count: 100 + 500 = 600.
+        Assert.Equal(600, GameContants.totalDollarCount);
+    }
+
+    [Fact]
+    public void HitsAddUpUntilThePedestrianFalls()
+    {
+        Start();
+        MeetBoss(0);
+        // Two right-foot hits, with the foot taken out in between, leave 100 − 35 − 35 = 30.
+        Run("enter RightFoot Pedestrian1", "exit RightFoot Pedestrian1", "enter RightFoot Pedestrian1");
+        Assert.Equal(30, Get<AICharacterControl>("Pedestrian1").health);
+        Assert.True(Shown("Pedestrian1"));
+        Assert.Equal(0, GameContants.deathCollection);
+        // A third hit of 35 is more than the 30 left, so the pedestrian dies and counts once.
+        Run("exit RightFoot Pedestrian1", "enter RightFoot Pedestrian1");
+        Assert.False(Shown("Pedestrian1"));
+        Assert.Equal(1, GameContants.deathCollection);
+        Assert.Equal(50, GameContants.dollarCollection);
+        // The second pedestrian was never touched and keeps its full health.
+        Assert.Equal(100, Get<AICharacterControl>("Pedestrian2").health);
+        Run("wait 1");
+        Assert.Equal("1/2", Text("Goal0Counter"));
     }
 
     [Fact]
@@ -186,13 +240,41 @@
     }
 
     [Fact]
+    public void OneKillShortOfTheGoalKeepsTheLevelOpen()
+    {
+        Start();
+        MeetBoss(0);
+        // One kill of the two asked for, and twice the 3 s completion delay.
+        Run("enter Dager Pedestrian1", "wait 6");
+        Assert.Equal("1/2", Text("Goal0Counter"));
+        Assert.False(Shown("LevelCompleteDialog"));
+        // Nothing is saved for the boss yet and no reward is paid: the 50 is the kill alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("Dr. Ranker Crime"));
+        Assert.Equal(50, GameContants.totalDollarCount);
+        Assert.Equal(0, GameContants.totalLevelUpCount);
+        // The second kill completes the level and pays the reward: 100 + 500 = 600.
+        Run("enter Dager Pedestrian2", "wait 6");
+        Assert.True(Shown("LevelCompleteDialog"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Dr. Ranker Crime"));
+        Assert.Equal(600, GameContants.totalDollarCount);
+        Assert.Equal(1, GameContants.totalLevelUpCount);
+    }
+
+    /// <summary>The first boss's level 0 completed: both pedestrians killed and the 3 s completion delay waited out.</summary>
+    private void CompleteTheFirstBossLevel()
+    {
+        Start();
+        MeetBoss(0);
+        // The 6 s wait covers the 3 s completion delay.
+        Run("enter Dager Pedestrian1", "enter Dager Pedestrian2", "wait 6");
+    }
+
+    [Fact]
     public void TheFirstBossRefersToTheNextOne()
     {
-        Start();
-        MeetBoss(0);
-        // The 6 s wait covers the 3 s completion delay; showNextLevel returns to free roaming with
-        // the boss's marker shown again.
-        Run("enter Dager Pedestrian1", "enter Dager Pedestrian2", "wait 6", "click HUD showNextLevel");
+        CompleteTheFirstBossLevel();
+        // showNextLevel returns to free roaming with the boss's marker shown again.
+        Run("click HUD showNextLevel");
         Assert.True(Shown("BossMarker0"));
         // With the first boss at progress 1 and the second at 0, meeting the first boss plays its
         // referral lines, not a level.
@@ -211,14 +293,40 @@
     }
 
     [Fact]
-    public void ParkingTheRequiredVehicleCompletesTheLevel()
+    public void ACompletedLevelCarriesOverARelaunch()
+    {
+        CompleteTheFirstBossLevel();
+        Assert.True(Shown("LevelCompleteDialog"));
+        // Relaunch: the statics go back to their start values, while PlayerPrefs keep the first
+        // boss's progress of 1, the 600 coins and the 2 lifetime kills.
+        FreshGameContants();
+        Start("wait 1");
+        // The menu shows the saved 600 rather than the starting 500.
+        Assert.Equal("600", Text("Coins"));
+        Assert.Equal(2, GameContants.totalDeathCount);
+        Assert.Equal("2", Text("TotalKills"));
+        // With the first boss at 1 and the second at 0, meeting the first boss plays its referral
+        // lines, just as it does before the relaunch.
+        Run("enter Boss0 Player", "wait 2.02");
+        Assert.Equal("I did the job according to you!", Text("CutSceneText"));
+        Assert.Equal("boss0ReferLine0", Get<AudioSource>("CutSceneController").clip.name);
+    }
+
+    /// <summary>The third boss's level 0, whose only goal is parking the vehicle shown as goalVehicle3.</summary>
+    private void MeetTheThirdBossOnItsParkingLevel()
     {
         // The first two bosses have progress and the third has none, so meeting the third boss
-        // loads its level 0, whose goal is parking the vehicle shown as goalVehicle3.
+        // loads its level 0.
         Save("Dr. Ranker Crime", 2);
         Save("Dennis Kozlowski CEO Tyco", 2);
         Start();
         MeetBoss(2);
+    }
+
+    [Fact]
+    public void ParkingTheRequiredVehicleCompletesTheLevel()
+    {
+        MeetTheThirdBossOnItsParkingLevel();
         Assert.Equal("goalVehicle3", SpriteOf("Goal0Vehicle"));
         // A vehicle goal has no counter.
         Assert.False(Shown("Goal0Counter"));
@@ -243,6 +351,25 @@
         // in.
         Run("wait 0.12");
         Assert.True(Shown("LevelCompleteDialog"));
+    }
+
+    [Fact]
+    public void ParkingWaitsForAllFourColliders()
+    {
+        MeetTheThirdBossOnItsParkingLevel();
+        // Three of the four colliders inside the lot: the meter never appears, however long the
+        // taxi stays, and the lot stays active.
+        Run("enter ParkingLot0 TaxiCollider1", "enter ParkingLot0 TaxiCollider2", "enter ParkingLot0 TaxiCollider3", "wait 3");
+        Assert.False(Shown("ParkingMeter"));
+        Assert.False(Shown("LevelCompleteDialog"));
+        Assert.Contains(Host.liveObjects, o => o.name == "ParkingLot0" && o.activeInHierarchy);
+        // The fourth collider starts the meter from empty: 0.4 after half a second, as in the
+        // full run.
+        Run("enter ParkingLot0 TaxiCollider4", "wait 0.5");
+        Assert.Equal(0.4f, Get<Image>("ParkingMeter").fillAmount, 3);
+        // 0.5 + 0.76 = 1.26 s is just past the 1.25 s fill, so the taxi is turned to 270 degrees.
+        Run("wait 0.76");
+        Assert.Equal(270, Session.Find("Taxi").transform.eulerAngles.y);
     }
 
     [Fact]
@@ -313,6 +440,11 @@
         Start("wait 1");
         Assert.Equal(1, GameContants.totalDeathCount);
         Assert.Equal("1", Text("TotalKills"));
+        // A kill after the relaunch adds to the loaded count instead of starting again from 0.
+        Run("enter Dager Pedestrian1", "wait 1");
+        Assert.Equal(2, GameContants.totalDeathCount);
+        Assert.Equal("2", Text("TotalKills"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UNLOCK_KILL"));
     }
 
     [Fact]
